The caption under a composite symbol is one unbroken run: the leading section, the three '#' fields, any '/' suffix and the check character all follow each other with nothing between them. Someone checking a label by eye cannot tell where one part ends, and calling code cannot work it out from the built text. Let callers choose a piece of text that is shown between those parts in the caption, for plain text as well as for text with fields. The encoded symbol must not change, and callers who choose nothing must get today's caption.

BuildSymbol takes the accepted text and writes a longer string into builder, starting with '+'. For text with fields it emits the parts in order, then a '/' suffix if there is one, and finally the character from Code39Helper.ComputeCheckChar. That string goes to the base encoder, and when GetRightAligned() is true it also becomes the caption, with the same framing string on both ends.

The caption therefore shows exactly what is encoded, with no hint of its structure. The boundaries exist only while the string is being built. Once builder has been turned into one string, a caller has no reliable way to find them again, because the first field gets a length digit and prefixes appear in some combinations and not in others. So the grouping has to come from this class.

I want a setting holding the text to place between parts, empty by default. GetCaptionSeparator and SetCaptionSeparator follow the same pattern as GetEnabled and SetEnabled, so the class keeps one way of being configured. A string is better than a yes/no switch, since one label may want a space and another a wider gap or a dash, and an empty string is a natural "off". A null is stored as empty so that the length test during the build is safe.

The tempting shortcut is to append the separator to builder as each part is emitted. That would be wrong: the same builder feeds both the check character and base.SetText, so the separator would end up in the bars and change the check character. Instead I keep a list of positions in the built string where a new part begins, and use it only when the caption is composed. The encoded string is produced by the same appends as now.

MarkSection records the current length of builder just before a part is written. It ignores a position of 1 or less, so the leading '+' stays attached to whatever follows it and does not stand alone. It also ignores a position equal to the last one recorded. That second rule covers every part that emits nothing, such as a skipped field, an empty field or a missing suffix, so two separators never appear side by side.

The marks go before the first field, the second field, the third field, the suffix and the check character. The one before the first field closes the leading section when it was copied; when there was none, builder holds only '+' and nothing is recorded. The one before the check character sits after the branch that copies text whole, so plain text without fields also gets its check character set apart.

One place needs more care. For some third fields the code does not append but inserts a string into what has already been built, just after the last occurrence of another string. Every part that begins beyond that point moves right by the length of the insertion, so its recorded position would be stale and the separator would fall inside a part. I hold the index and the inserted string in locals, do the same insertion, and then let ShiftSections move the later positions by that length.

A start that lies exactly at the insertion index stays where it is, which puts the inserted text at the head of the part that begins there. That seems the right reading, since the inserted string acts as a prefix for what comes after it. If the searched string is not found, LastIndexOf gives -1 and the index is 0, so every recorded start moves, which is also correct.

Take plain text first. Suppose the accepted text after the check-digit step is "A123" and ComputeCheckChar returns C. The built string is "+A123C", and today the caption is that string inside its framing. With a single space as the separator, the recorded start is 5, and the caption reads "+A123 C" inside the same framing. The string handed to the base encoder is "+A123C" in both cases.

Now take a payload of "12#34#5/X" with no leading section, and assume none of the fields matches the special values the code tests for. Write M for the marker put before the first field and C for the check character. The build gives "+M8123" followed by "45/XC", that is "+M812345/XC" as one run, and that is the caption today. With a space as separator it becomes "+M812 34 5 /X C", which shows the first field with its length digit, the second, the third, the suffix and the check character.

When enabled is true the caption goes through Code39Helper.NormalizeInput. If I put the separators in first and normalized the whole, the helper might rewrite them, and a caller who asked for a space could get something else. So ComposeCaption normalizes each piece and writes the separator between pieces untouched. This relies on the helper treating characters independently, which is probably so given how it is used here, but it has to be checked before relying on it.

For that reason the empty separator does not go through ComposeCaption at all. The existing choice between normalized and raw caption is reached unchanged whenever the separator has no length, so today's callers do not depend on my assumption about the helper. BarcodeSettings creates this class and calls only SetEnabled and SetCodeSet on it, so it keeps the default and the caption it gets now.

The framing string belongs to the outer pieces: ComposeCaption puts it on both ends of the built string before cutting, and offsets each start by its length. That way it passes through normalization as it does today when enabled is true. The list of starts is local to BuildSymbol, so a second build begins clean. As with enabled, a new separator shows only after the next build, and only when GetRightAligned() is true, because otherwise no caption is composed here.

Tests should pin down that the text given to the base encoder and the check character are identical with and without a separator, and that an empty or null separator yields the present caption with enabled both true and false. Beyond that I want cases for plain text, for a copied leading section, for skipped fields that must not produce doubled separators, for a suffix, and above all for a third field that triggers the insertion, since that is the only path where recorded positions have to move. A case with a space as separator and enabled true would also confirm the assumption about NormalizeInput.

@@ -4,9 +4,11 @@
  * marker, an optional leading section up to a separator is copied as is, and the rest is split on
  * '#' into three fields, each emitted with its own prefix and encoding rules; otherwise the text
  * is copied whole. A check character over the built string is appended, and enabled picks a
- * normalized or raw caption.
+ * normalized or raw caption. A caption separator, empty by default, can be set to divide that
+ * caption between its sections; it never reaches the encoded text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -16,6 +18,7 @@
 {
 private bool enabled = true;
 private string codeText = string.Empty;
+private string captionSeparator = string.Empty;
 
 public CompositeSymbology()
 {
@@ -29,6 +32,18 @@
 public void SetEnabled(bool value)
 {
 enabled = value;
+}
+
+public string GetCaptionSeparator()
+{
+return captionSeparator;
+}
+
+// Text shown between the sections of the caption; an empty string leaves the caption in one run.
+// Only the caption is affected, and a new value takes effect at the next build.
+public void SetCaptionSeparator(string value)
+{
+captionSeparator = value ?? string.Empty;
 }
 
 public override string GetText()
@@ -49,10 +64,65 @@
 }
 }
 
+// Records that a new section begins at the current end of the builder. The leading '+' alone is not
+// a section, and a section that emitted nothing leaves no second mark at the same position.
+private static void MarkSection(List<int> sectionStarts, System.Text.StringBuilder builder)
+{
+int position = builder.Length;
+if (position <= 1)
+{
+return;
+}
+
+if (sectionStarts.Count == 0 || sectionStarts[sectionStarts.Count - 1] != position)
+{
+sectionStarts.Add(position);
+}
+}
+
+// Moves the sections that begin beyond an insertion. A section that begins exactly at the insertion
+// stays, so the inserted text becomes its head.
+private static void ShiftSections(List<int> sectionStarts, int insertIndex, int length)
+{
+for (int i = 0; i < sectionStarts.Count; i++)
+{
+if (sectionStarts[i] > insertIndex)
+{
+sectionStarts[i] += length;
+}
+}
+}
+
+// Cuts the framed text at the section starts and joins the pieces with the separator. Each piece is
+// normalized on its own so that the separator is shown exactly as it was set.
+private string ComposeCaption(string frame, string encodedText, List<int> sectionStarts)
+{
+string framedText = frame + encodedText + frame;
+System.Text.StringBuilder caption = new System.Text.StringBuilder();
+int start = 0;
+foreach (int sectionStart in sectionStarts)
+{
+int end = sectionStart + frame.Length;
+caption.Append(FormatCaptionPiece(framedText.Substring(start, end - start)));
+caption.Append(captionSeparator);
+start = end;
+}
+
+caption.Append(FormatCaptionPiece(framedText.Substring(start)));
+return caption.ToString();
+}
+
+private string FormatCaptionPiece(string piece)
+{
+return enabled ? Code39Helper.NormalizeInput(piece) : piece;
+}
+
 protected override void BuildSymbol()
 {
 SetInverted(true);
 System.Text.StringBuilder builder = new System.Text.StringBuilder();
+// Positions in the builder where a caption section begins, in ascending order.
+List<int> sectionStarts = new List<int>();
 builder.Append('+');
 if (codeText.Contains(StringTable.GetCachedString(-809527824)))
 {
@@ -75,6 +145,7 @@
 // unconditionally.
 parts = payload.Split(new char[]{'#'});
 string firstPart = parts[0];
+MarkSection(sectionStarts, builder);
 if (firstPart != StringTable.GetCachedString(-809520134))
 {
 builder.Append(StringTable.GetCachedString(-809527816));
@@ -85,6 +156,7 @@
 }
 
 secondPart = parts[1];
+MarkSection(sectionStarts, builder);
 if (secondPart != StringTable.GetCachedString(-809520134))
 {
 if (firstPart == StringTable.GetCachedString(-809520134) && !parts[2].StartsWith(StringTable.GetCachedString(-809518142)))
@@ -96,6 +168,7 @@
 }
 
 string thirdPart = parts[2];
+MarkSection(sectionStarts, builder);
 string suffix = string.Empty;
 // A '/' at index 0 is not split off; e.g. "AB/C" leaves "AB" as the field and "/C" as the suffix
 // appended after it.
@@ -124,7 +197,10 @@
 }
 else if (thirdPart.StartsWith(StringTable.GetCachedString(-809527865)))
 {
-builder.Insert(builder.ToString().LastIndexOf(StringTable.GetCachedString(-809519349)) + 1, StringTable.GetCachedString(-809519162));
+int insertIndex = builder.ToString().LastIndexOf(StringTable.GetCachedString(-809519349)) + 1;
+string insertedText = StringTable.GetCachedString(-809519162);
+builder.Insert(insertIndex, insertedText);
+ShiftSections(sectionStarts, insertIndex, insertedText.Length);
 }
 
 if (thirdPart.StartsWith(StringTable.GetCachedString(-809527865)))
@@ -137,6 +213,7 @@
 }
 }
 
+MarkSection(sectionStarts, builder);
 builder.Append(suffix);
 }
 else
@@ -144,13 +221,18 @@
 builder.Append(codeText);
 }
 
+MarkSection(sectionStarts, builder);
 builder.Append(Code39Helper.ComputeCheckChar(builder.ToString()));
 base.SetText(builder.ToString());
 base.BuildSymbol();
 if (GetRightAligned())
 {
 base.SetText(StringTable.GetCachedString(-809519664) + base.GetText() + StringTable.GetCachedString(-809519664));
-if (enabled)
+if (captionSeparator.Length > 0)
+{
+SetCaption(ComposeCaption(StringTable.GetCachedString(-809519664), builder.ToString(), sectionStarts));
+}
+else if (enabled)
 {
 SetCaption(Code39Helper.NormalizeInput(base.GetText()));
 }
